Challenge details can only say whether the user or a member has finished, as a plain yes or no. A "no" hides the reason: a rider with routes still to ride looks the same as one who can still lock more, and each screen has to work out the difference from raw counts and limits.

We want the challenge details to tell, for the current user and for any member, how many items are still left to lock, how many locked items are still to be completed, and whether they are finished. Existing finished answers must not change.

The detail model answers one question about a rider today: finished or not. HasUserFinished passes the two user counts to HasFinished, and HasMemberFinished derives the same two counts from a member's LockedItems and passes them on. What comes back is a bool, so everything the rule learns on the way is thrown away.

That loss matters because a false has several unrelated causes. The rider may have locked nothing, may have locked items that are not completed, or may have completed everything locked while staying under the cap with club goals still open. These call for different prompts: lock something, go and ride, or lock another one. The present methods give the same answer for all of them.

A screen could rebuild the difference from GoalsCount, GoalsLockedCount, the user counts and Rules, but then the finishing rule lives in two places. I know that ClubChallengeHelper already compares GoalsCompletedCount with GoalsCount for the club as a whole, which shows how easily such arithmetic spreads. The individual rule is subtler, since it combines a personal cap with a club-wide count, so I want it worked out once, beside HasFinished.

The result I settle on is a small data type with three values: ItemsToLock, ItemsToComplete and IsFinished. GetUserRemainingWork fills it for the current user and GetMemberRemainingWork does so for any member. Both go through one private method, just as the two finished checks share HasFinished, so the user and the members cannot drift apart in how they are measured.

ItemsToLock needs some care. The last part of HasFinished accepts a rider when lockedCount is at least MaxCountOfItemsLockedByUser, or when GoalsLockedCount is at least GoalsCount. Turned into a quantity, that is the smaller of two gaps: the locks left under the personal cap and the goals nobody in the club has locked. Whichever runs out first ends the locking, so the minimum is the honest number, and I keep it from going below zero.

This quantity is zero exactly when the old condition holds. If either gap is zero or negative, the minimum is at most zero and becomes zero; if both are positive, the minimum is positive. HasFinished can therefore ask whether GetItemsLeftToLock returns zero instead of keeping its own two comparisons. That way the number shown to a rider and the finished answer rest on the same calculation, with no second version to maintain.

Take a rider in the riding phase with 3 locked, 2 completed, a cap of 5, and a club with 9 of 10 goals locked. Under the present lines HasUserFinished returns false and that is all. Under the new ones ItemsToLock is the smaller of 2 and 1, so 1, ItemsToComplete is 1, and IsFinished is false. The rider can be told to ride one item and that one more goal is open.

Now let the same rider have 3 completed and the club 10 of 10 locked. The present comparison finds 3 below the cap of 5 but 10 at least 10, so the answer is true. With the new calculation the gaps are 2 and 0, the minimum is 0, and HasFinished still returns true. ItemsToLock and ItemsToComplete are both zero, and IsFinished agrees.

The awkward case is a rider with zero locks in a club that has locked every goal. Nothing is left to lock and nothing is left to complete, yet the existing guard on lockedCount == 0 says that this is never finished. Two zeros alone would mislead a screen into congratulating that rider. This is why IsFinished travels with the counts and comes from HasFinished, rather than being something callers infer. The same holds outside the riding phase.

I considered an enum of stages in place of counts. It would separate the causes, but a rider can have items to ride and items to lock at the same moment, so a single stage would need an arbitrary priority. Counts leave that choice to the screen and also supply the number it will probably want to display. Computed properties on the model are another option, but methods match the existing finished checks and keep serialised output out of the question.

One ordering detail must survive. HasFinished returns false for zero locks or incomplete items before it touches Rules. If I defined the finished checks through the new result object, Rules would be read in every case, and a detail object without rules would begin to throw where it now answers false. So HasFinished keeps its early returns and only its last step changes. The new methods do need Rules to be set; whether the converter always sets it still has to be checked.

Counting a member's items is now needed twice, so I move those two expressions into CountItems and have both member methods call it. The null handling goes along unchanged: a null memberProgress still counts as zero and zero. For the remaining work this reads sensibly, because such a member has nothing to complete and may lock up to the cap or up to the open goals, whichever is smaller.

ItemsToComplete covers only what is already locked. An item that is still to be locked will need completing too, but adding it here would count work that may never fall to this rider, since a club mate can take the open goal first. I state that on the property. The comments that credit HasFinished with the cap and goal comparisons also need to point at the new calculation, or they would mislead the next reader.

Tests should pin the worked values above, a lock count over the cap giving zero and not a negative number, and a null member with a cap of 5 and 2 open goals giving 2 to lock. They should include the zero-lock rider with all goals taken, where both counts are zero but IsFinished is false. A small grid of counts around the cap and the goal total, checked against the old two comparisons, would guard the finished answer itself.

@@ -18,8 +18,8 @@
 namespace Sydenor.Backend.ClubChallenge.Models
 {
     /// <summary>
-    /// Limits that come with a challenge; MaxCountOfItemsLockedByUser is the cap that HasFinished
-    /// compares a member's lock count against.
+    /// Limits that come with a challenge; MaxCountOfItemsLockedByUser is the cap that
+    /// GetItemsLeftToLock measures a member's lock count against.
     /// </summary>
     public class ClubChallengeRulesData
     {
@@ -47,8 +47,9 @@
         public ClubChallengeRulesData Rules { get; set; }
 
         /// <summary>
-        /// Counts for the club and the current user. HasUserFinished reads UserGoalsLockedCount and
-        /// UserGoalsCompletedCount, and HasFinished compares GoalsLockedCount with GoalsCount.
+        /// Counts for the club and the current user. HasUserFinished and GetUserRemainingWork read
+        /// UserGoalsLockedCount and UserGoalsCompletedCount, and GetItemsLeftToLock subtracts
+        /// GoalsLockedCount from GoalsCount.
         /// </summary>
         public int GoalsCount { get; set; }
         public bool IsUserParticipating { get; set; }
@@ -92,13 +93,38 @@
         }
 
         /// <summary>
+        /// What the current user still has to lock and complete. The counts are given in every
+        /// phase, and Rules has to be set.
+        /// </summary>
+        public ClubChallengeRemainingWorkData GetUserRemainingWork()
+        {
+            return GetRemainingWork(UserGoalsLockedCount, UserGoalsCompletedCount);
+        }
+
+        /// <summary>
         /// A null memberProgress counts as zero locked and zero completed, so it is never finished.
         /// </summary>
         public bool HasMemberFinished(ClubChallengeMemberProgressData memberProgress)
+        {
+            var (lockedCount, completedCount) = CountItems(memberProgress);
+            return HasFinished(lockedCount, completedCount);
+        }
+
+        /// <summary>
+        /// The same as GetUserRemainingWork, for any member. A null memberProgress counts as zero
+        /// locked and zero completed, so only items to lock can be left.
+        /// </summary>
+        public ClubChallengeRemainingWorkData GetMemberRemainingWork(ClubChallengeMemberProgressData memberProgress)
+        {
+            var (lockedCount, completedCount) = CountItems(memberProgress);
+            return GetRemainingWork(lockedCount, completedCount);
+        }
+
+        private static (int LockedCount, int CompletedCount) CountItems(ClubChallengeMemberProgressData memberProgress)
         {
             var lockedCount = memberProgress?.LockedItems.Count ?? 0;
             var completedCount = memberProgress?.LockedItems.Count(item => item.Completed) ?? 0;
-            return HasFinished(lockedCount, completedCount);
+            return (lockedCount, completedCount);
         }
 
         /// <summary>
@@ -114,17 +140,56 @@
                 return false;
             }
 
-            // Zero locks never counts as finished, even though zero completed equals it.
+            // Zero locks never counts as finished, even when nothing is left to lock or complete.
+            // This is settled before GetItemsLeftToLock reads Rules.
             if (lockedCount == 0 || completedCount < lockedCount)
             {
                 return false;
             }
             
-            var isLimitReached = lockedCount >= Rules.MaxCountOfItemsLockedByUser;
-            var areAllGoalsLocked = GoalsLockedCount >= GoalsCount;
-
-            return isLimitReached || areAllGoalsLocked;
-        }
+            return GetItemsLeftToLock(lockedCount) == 0;
+        }
+
+        private ClubChallengeRemainingWorkData GetRemainingWork(int lockedCount, int completedCount)
+        {
+            return new ClubChallengeRemainingWorkData
+            {
+                ItemsToLock = GetItemsLeftToLock(lockedCount),
+                ItemsToComplete = Math.Max(0, lockedCount - completedCount),
+                IsFinished = HasFinished(lockedCount, completedCount),
+            };
+        }
+
+        /// <summary>
+        /// The smaller of the locks left under the per-user cap and the goals nobody in the club has
+        /// locked, never below zero. Example: 3 locked with a cap of 5 and 9 of 10 goals locked
+        /// gives 1.
+        /// </summary>
+        private int GetItemsLeftToLock(int lockedCount)
+        {
+            var locksLeft = Rules.MaxCountOfItemsLockedByUser - lockedCount;
+            var openGoals = GoalsCount - GoalsLockedCount;
+
+            return Math.Max(0, Math.Min(locksLeft, openGoals));
+        }
+    }
+
+    /// <summary>
+    /// What the user or a member still has to do in a challenge. Both counts can be zero while
+    /// IsFinished is false: outside the riding phase, or when the club has locked every goal and
+    /// this member has none of them.
+    /// </summary>
+    public class ClubChallengeRemainingWorkData
+    {
+        /// <summary>
+        /// Shrinks when other members lock goals, because open goals are shared by the club.
+        /// </summary>
+        public int ItemsToLock { get; set; }
+        /// <summary>
+        /// Items already locked but not completed; those counted in ItemsToLock are not included.
+        /// </summary>
+        public int ItemsToComplete { get; set; }
+        public bool IsFinished { get; set; }
     }
 
     public class ClubChallengeProgressStatsData
